A row of the wave table can be fetched by its ID or by its position, but not by the dungeon and wave it describes. Code that knows which dungeon is running and which wave is up has to walk the rows itself. Offer a direct lookup by that pair, giving null when no such row exists and staying correct after the table is cleared.

Today the table gives out rows in two ways: the indexers, which take a position, and GetByID, which hands its key to GetRowIDByINT and treats a negative result as absent. Neither helps a caller holding a dungeon and a wave number. Say the rows are (ID 101, dungeon 7, wave 1), (ID 102, dungeon 7, wave 2) and (ID 103, dungeon 8, wave 1). GetByID(7) searches for ID 7 and returns null, so finding wave 2 of dungeon 7 means looping over positions and comparing DungeonID and Wave in the caller.

The native lookup takes a single int key, so it does not fit a pair. A plain scan on every call would work, but it repeats the same walk for each wave. I prefer a managed dictionary, filled on the first lookup from the uint indexer. By the header's description that indexer creates each RowData on first access, so the index holds the same row objects callers get by position. The price is that the first lookup creates every row and reads two columns of each; later calls are one dictionary access.

For the key I pack both ints into a long, dungeon in the high half and wave in the low half. That avoids a key struct or nested dictionaries. The wave has to go through uint first: widened directly, a wave of -1 would set all the high bits and every dungeon would share one key. With the cast, (7, 2) becomes 30064771074 and finds the row with ID 102, while (8, 3) has no entry and gives null. Nothing is logged on a miss, which matches how GetByID treats an absent ID in its negative-index branch.

Two states need care. If Size is 0 the lookup returns null before any index is built; otherwise an empty index could be kept and hide rows that arrive later. OnClear must also drop the index together with _rows, or the lookup would go on returning rows from the cleared table. If two rows share a dungeon and wave, the one earlier in the table wins, so the answer depends only on table order. The index is assigned to its field only once it is full, so a failure halfway does not leave a partial one behind.

Existing members keep their signatures and results, and the editor code that refers to the table by the name "TdWaveTable" is unaffected. A test should pin down that (7, 2) returns the very object the indexer gives for that position, that an unknown pair returns null, that a negative wave does not match another dungeon, that the first of two duplicates is returned, and that after OnClear and a reload with different data the lookup reflects the new rows.

@@ -3,8 +3,10 @@
  * through a shared singleton. The uint indexer creates the row array and each RowData on first
  * access. The int indexer and GetByID validate their input and pass it to that indexer. Each
  * RowData reads a column from its native row once and caches it in a nullable field, and OnClear
- * resets the row array so rows are rebuilt on the next access.
+ * resets the row array so rows are rebuilt on the next access. GetByDungeonAndWave finds a row
+ * through an index built on its first use, which OnClear resets as well.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -162,9 +164,10 @@
         public override string FileName { get { return "TdWaveTable"; } }
         public override void OnClear()
         {
-            // Drops every cached RowData before the base class clears its own state; the next
-            // index call starts again from InitRows.
+            // Drops every cached RowData, and the index that refers to them, before the base class
+            // clears its own state; the next index call starts again from InitRows.
             _rows = null;
+            _dungeonWaveIndex = null;
             base.OnClear();
         }
 
@@ -178,5 +181,39 @@
                 return null;
             return this[IdxRow];
         }
+
+        private Dictionary<long, RowData> _dungeonWaveIndex = null;
+
+        /// <summary>
+        /// Returns the row for one wave of a dungeon, or null if the table has none. If several
+        /// rows share the pair, the first one in table order is returned.
+        /// </summary>
+        public RowData GetByDungeonAndWave(int dungeonID, int wave)
+        {
+            if (Size == 0) return null;
+            if (_dungeonWaveIndex == null) InitDungeonWaveIndex();
+
+            RowData row;
+            _dungeonWaveIndex.TryGetValue(GetDungeonWaveKey(dungeonID, wave), out row);
+            return row;
+        }
+
+        private void InitDungeonWaveIndex()
+        {
+            var index = new Dictionary<long, RowData>();
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                long key = GetDungeonWaveKey(row.DungeonID, row.Wave);
+                if (!index.ContainsKey(key)) index.Add(key, row);
+            }
+            _dungeonWaveIndex = index;
+        }
+
+        private static long GetDungeonWaveKey(int dungeonID, int wave)
+        {
+            // The uint cast keeps a negative wave from overwriting the dungeon half of the key.
+            return ((long)dungeonID << 32) | (uint)wave;
+        }
     }
 }
